The written project report gives each sensor's type, name, range and unit but says nothing about its priority. Someone reading only the report cannot tell how the inputs are ranked. Each sensor entry should also state its priority, labelled in the user's language.

FillProjectView produces two pieces of text per description: a bold type and name label, then a value line made of the bracketed range, the unit and a line break. Priority is never written, although each description carries one. The stored properties already hold everything needed; the report simply stops after the unit.

I want the priority at the end of the existing value line, in parentheses and ahead of the line break. That keeps one line per sensor, so the report grows in width and not in length, and the range and unit stay at the front where a reader expects them. Putting it in the bold label would crowd the name, and a separate line per sensor would double the length of the list. The wording comes from KEY_DLG_CHANNEL_PRIORITY through the string loader, so the label is localized and no new resource is needed. That text is probably the same one that heads the priority column on screen, which keeps the two views consistent.

Take a description with bounds that StdFormat renders as 0 and 10, unit V and priority 2, and suppose the localized label reads Priority. Today its value line is "[0 - 10] V"; it becomes "[0 - 10] V (Priority: 2)". With an empty unit the line is "[0 - 10] " today and becomes "[0 - 10]  (Priority: 2)", with two spaces before the parenthesis. That is only cosmetic, and I do not think it deserves a branch.

The method signature stays as it is, so both device property dialogs that pass their rich text box keep working and simply receive the longer lines. With no stored properties the report still consists of the heading alone. The summary comment spells out the line format, so it has to change too. A test should pin the full value line for one description with a unit and one without, and check that each entry still ends in exactly one line break.

@@ -198,8 +198,9 @@
 		#region FillProjectView
 		/// <summary>
 		/// Writes the KEY_SENSORS heading between line breaks. Then, for each description, it
-		/// writes a bold 'type / name: ' label and a '[low - high] unit' line in 10-point Arial;
-		/// with no stored properties only the heading appears.
+		/// writes a bold 'type / name: ' label and a '[low - high] unit (priority label: n)' line
+		/// in 10-point Arial. The priority label is localized; with no stored properties only the
+		/// heading appears.
 		/// </summary>
 		public void FillProjectView(ExRichTextBox exRichTextBox)
 		{
@@ -229,6 +230,13 @@
 						ValFormat.StdFormat(m_projectProperties.InputDescriptions[i].UpperRange) +
 						"] " +
 						m_projectProperties.InputDescriptions[i].Unit  +
+						// The priority closes the line, so every sensor still takes one line
+						// and the range and unit stay in front.
+						" (" +
+						slLoader.LoadString("KEY_DLG_CHANNEL_PRIORITY") +
+						": " +
+						m_projectProperties.InputDescriptions[i].Priority.ToString() +
+						")" +
 						CRLF, valueFont);
 				}
 			}
